The volume listings give no way to see every regular volume while leaving the service volume out. The non-system listing hides the service volume, but it also drops any volume that is not mounted or whose user state is not Ok. The unrestricted listing shows those volumes, but mixes the service volume in with them. An administrator looking for a regular volume that is unmounted or blocked therefore has no suitable list. Please offer a listing of regular volumes in any mount state and any user state, which still honours the grid's own filter. The existing listings must return what they return today.

The controller has three listing actions, and two of them put a fixed filter on the grid parameters before asking for a page. The functional filter demands that VOLUME_STATE equals the mounted string and that VOLUME_USER_STATE equals the Ok string. The non-system filter demands the same two things and adds that VOLUME_VOLUME_TYPE equals the regular string. The remaining listing applies no fixed condition, as the comment at the top of the class implies when it says that only two of the three rewrite the filter.

The gap is in how the type condition is packaged. It exists only inside noneSystemVolumesFilterData, joined by And to the two state conditions. Anyone who wants the service volume out of the list has to accept that unmounted volumes and volumes in another user state disappear too. Those are often the very volumes an administrator needs to find, because they are the ones that want attention.

Take a regular volume that is not mounted, with no filter typed into the grid. AllNoneSystemVolumes sets FilterData to the three-condition And. The volume passes the type condition and fails the VOLUME_STATE condition, so it is left out. NextFunctionalVolumes leaves it out for the same reason. Only the unrestricted listing can return it, and that one has nothing to keep the service volume away.

A caller cannot repair this through the grid filter on the non-system listing. The caller's filter is joined to the fixed one with And, so it can only narrow the result. That is deliberate and I want to keep it. Loosening the non-system filter itself is not an option either, because whoever uses it today expects mounted, Ok, regular volumes, and a picker offering target volumes would probably start to offer unusable ones.

The grid could send the type condition itself to the unrestricted listing. That would make the client know the field number and the exact string that marks a regular volume, while the server already owns both in the filters here. A separate action with its own fixed filter fits the way the class already works, so I add NextRegularVolumes next to NextFunctionalVolumes, with the same parameter and return type.

I also consider an optional flag on AllNoneSystemVolumes. The listing actions each take a single GridParams argument, and how a second argument would be bound to the request depends on code outside this class. A new action of the same shape avoids that question. It should be reachable in the same way as its neighbours, since they carry no attributes; whether a client-side list of actions needs an entry still has to be checked.

The third fixed filter would mean a second copy of the type comparison and a third copy of the block that merges the caller's filter. The merge is the part I least want to see drift, because it guarantees that a search cannot widen the result. So I write each condition once, as mountedCondition, okUserStateCondition and regularTypeCondition, and move the merge into one private method, GetNextFilteredVolumes, which takes the fixed filter as an argument.

Sharing the condition objects between filters is safe on the same terms that already hold for the filters. They are static, every request sees them, and nothing in these actions assigns to their fields. The merge only puts a reference to the fixed filter into a fresh And node. No condition turns up twice within one fixed filter, so each tree keeps the shape it has now: the functional one has two children and the non-system one has three, in the same order and with the same values.

Order of declaration matters, though. C# runs static field initialisers in textual order, so a filter declared above its conditions would capture nulls in its Children array without any compile error. I put the three conditions above functionalVolumesFilterData, which is the first filter to use them, and leave a comment that says why they have to stay there. The regular filter comes later in the class, beside its action, which is fine.

The regular filter has just one condition, so I could assign the condition itself as the filter. I prefer an And node with a single child. Both existing fixed filters have And at the root, and code that reads the page properties may probably count on a group there. An And over one condition means the same as the condition. That the expression builder accepts a group of one is an assumption I would confirm with a real query before relying on it.

With the new action and no grid filter, FilterData becomes the And node holding only the type condition. The unmounted regular volume from before now satisfies everything asked of it and is listed, as is a regular volume whose user state is not Ok. The service volume fails the type comparison and stays out. If the grid sends a filter F, the result is an And whose children are the regular filter and F, in that order.

For the two older actions the outcome is the same tree as today. Given F, AllNoneSystemVolumes still yields an And over noneSystemVolumesFilterData and F; given no filter, it still assigns the shared object itself without a wrapper. NextFunctionalVolumes behaves likewise with its own filter. The helper still writes to gridParams.FilterData and then calls GetNextVolumes, so the trace line and the proxy call are reached as before.

Several comments would become false if I left them alone. The class comment counts three listing actions, two that rewrite the filter and two static filters; these become four, three and three, and it should mention the shared conditions as well. The remark inside GetNextVolumes speaks of a filter set by the calling action, whereas the assignment now happens in the helper, so I reword it. The explanation of why the merge uses And moves to the helper, worded for any fixed filter.

Tests should pin down the FilterData that reaches the page properties. For the new action I would check the one-child And when the caller sends nothing, and the two-child And with the caller's filter second when there is one. For the older actions the same pair of checks guards against change. It is also worth asserting that no child in any fixed filter is null, because that is what a reordering of the static fields would break, and that two calls in a row leave the shared filters as they were.

@@ -1,10 +1,11 @@
 /*
  * Web API actions that list and manage storage volumes, each handing its work to a service proxy
- * created per call. All three listing actions end in GetNextVolumes, which turns the grid
- * parameters into page properties. Two of them first rewrite gridParams.FilterData with one of the
- * two static filters, either alone or ANDed with the caller's filter. Those static filter objects
- * are shared by every request; the actions only reference them and never change their fields. The
- * nested classes are request shapes whose fields are passed on as they are.
+ * created per call. All four listing actions end in GetNextVolumes, which turns the grid
+ * parameters into page properties. Three of them first rewrite gridParams.FilterData with one of
+ * the three static filters, either alone or ANDed with the caller's filter. Those static filter
+ * objects, and the conditions they are built from, are shared by every request; the actions only
+ * reference them and never change their fields. The nested classes are request shapes whose fields
+ * are passed on as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
             return GetNextVolumes(gridParams);
         }
 
+        // The conditions that the fixed filters are built from. They must stay above the filters,
+        // because static fields are initialized in the order in which they are written.
+        private static readonly FilterData mountedCondition = new FilterData
+        {
+            Field = (int)ElementProperties.VOLUME_STATE,
+            Operator = NewFilterExpressionBuilder.EqualTo,
+            Value = ManagementStrings.VolumeState_Mounted()
+        };
+
+        private static readonly FilterData okUserStateCondition = new FilterData
+        {
+            Field = (int)ElementProperties.VOLUME_USER_STATE,
+            Operator = NewFilterExpressionBuilder.EqualTo,
+            Value = ManagementStrings.VolumeUserState_Ok()
+        };
+
+        private static readonly FilterData regularTypeCondition = new FilterData
+        {
+            Field = (int)ElementProperties.VOLUME_VOLUME_TYPE,
+            Operator = NewFilterExpressionBuilder.EqualTo,
+            Value = ManagementStrings.VolumeType_Regular()
+        };
+
         /// <summary>
         /// The volume must be mounted and its user state must be Ok. Unlike the non-system filter,
         /// there is no volume type condition here.
@@ -42,18 +66,8 @@
             Field = NewFilterExpressionBuilder.And,
             Children = new[]
             {
-                new FilterData
-                {
-                    Field = (int)ElementProperties.VOLUME_STATE,
-                    Operator = NewFilterExpressionBuilder.EqualTo,
-                    Value = ManagementStrings.VolumeState_Mounted()
-                },
-                new FilterData
-                {
-                    Field = (int)ElementProperties.VOLUME_USER_STATE,
-                    Operator = NewFilterExpressionBuilder.EqualTo,
-                    Value = ManagementStrings.VolumeUserState_Ok()
-                }
+                mountedCondition,
+                okUserStateCondition
             }
         };
 
@@ -66,48 +80,15 @@
             Field = NewFilterExpressionBuilder.And,
             Children = new[]
             {
-                new FilterData
-                {
-                     Field = (int)ElementProperties.VOLUME_STATE,
-                     Operator = NewFilterExpressionBuilder.EqualTo,
-                     Value = ManagementStrings.VolumeState_Mounted()
-                },
-                new FilterData
-                {
-                     Field = (int)ElementProperties.VOLUME_USER_STATE,
-                     Operator = NewFilterExpressionBuilder.EqualTo,
-                     Value = ManagementStrings.VolumeUserState_Ok()
-                },
-                new FilterData
-                {
-                     Field = (int)ElementProperties.VOLUME_VOLUME_TYPE,
-                     Operator = NewFilterExpressionBuilder.EqualTo,
-                     Value = ManagementStrings.VolumeType_Regular()
-                }
+                mountedCondition,
+                okUserStateCondition,
+                regularTypeCondition
             }
         };
 
         public QueryPage<VolumeWithCvdCount> AllNoneSystemVolumes(GridParams gridParams)
         {
-            // The caller's filter is kept and ANDed with the fixed filter, so a grid search can
-            // only narrow the result and never widen it past mounted, Ok, regular volumes.
-            var filter = gridParams.FilterData;
-            if (filter != null)
-            {
-                var newFilter = new FilterData
-                {
-                    Field = NewFilterExpressionBuilder.And,
-                    Children = new[] { noneSystemVolumesFilterData, filter }
-                };
-                gridParams.FilterData = newFilter;
-            }
-            else
-            {
-                // With no caller filter, the shared static object is assigned as it is, with no
-                // wrapper around it.
-                gridParams.FilterData = noneSystemVolumesFilterData;
-            }
-            return GetNextVolumes(gridParams);
+            return GetNextFilteredVolumes(gridParams, noneSystemVolumesFilterData);
         }
 
         /// <summary>
@@ -116,30 +97,60 @@
         /// </summary>
         public QueryPage<VolumeWithCvdCount> NextFunctionalVolumes(GridParams gridParams)
         {
-            var filter = gridParams.FilterData;
-            if (filter != null)
-            {
-                var newFilter = new FilterData
-                {
-                    Field = NewFilterExpressionBuilder.And,
-                    Children = new[] { functionalVolumesFilterData, filter }
-                };
-                gridParams.FilterData = newFilter;
-            }
-            else
-            {
-                gridParams.FilterData = functionalVolumesFilterData;
-            }
-            return GetNextVolumes(gridParams);
+            return GetNextFilteredVolumes(gridParams, functionalVolumesFilterData);
+        }
+
+        /// <summary>
+        /// Keeps only regular volumes and sets no condition on the mount state or the user state.
+        /// The single condition sits under an And, so the root has the same form as in the other
+        /// fixed filters.
+        /// </summary>
+        private static readonly FilterData regularVolumesFilterData = new FilterData
+        {
+            Field = NewFilterExpressionBuilder.And,
+            Children = new[] { regularTypeCondition }
+        };
+
+        /// <summary>
+        /// Lists regular volumes in any state, so that an unmounted or blocked volume can be found
+        /// without the service volume in the list.
+        /// </summary>
+        public QueryPage<VolumeWithCvdCount> NextRegularVolumes(GridParams gridParams)
+        {
+            return GetNextFilteredVolumes(gridParams, regularVolumesFilterData);
         }
 
         private QueryPage<VolumeWithCvdCount> GetNextVolumes(GridParams gridParams)
         {
-            // The filter set by the calling action is already on gridParams at this point, so it
-            // goes into the page properties.
+            // Any fixed filter is already on gridParams at this point, so it goes into the page
+            // properties.
             PageProperties props = GetPageProperties(gridParams);
             logger.TraceFormat("Next Volumes. Page properties: {0}", props);
             return webEnvObj.CreateProxy().NextVolumes(props);
+        }
+
+        /// <summary>
+        /// The caller's filter is kept and ANDed with the fixed filter, so a grid search can only
+        /// narrow the result and never widen it past the fixed conditions.
+        /// </summary>
+        private QueryPage<VolumeWithCvdCount> GetNextFilteredVolumes(GridParams gridParams, FilterData fixedFilter)
+        {
+            var filter = gridParams.FilterData;
+            if (filter != null)
+            {
+                gridParams.FilterData = new FilterData
+                {
+                    Field = NewFilterExpressionBuilder.And,
+                    Children = new[] { fixedFilter, filter }
+                };
+            }
+            else
+            {
+                // With no caller filter, the shared static object is assigned as it is, with no
+                // wrapper around it.
+                gridParams.FilterData = fixedFilter;
+            }
+            return GetNextVolumes(gridParams);
         }
 
         /// <summary>
